When a tutorial type falls outside the pass table or the per-type highlight offset and size arrays (for example, arrays shortened in the inspector), the overlay fails partway through with a bare index error. The screen is left with its controls disabled, and the message does not say which tutorial or array is at fault. Bad types should be reported clearly and leave the screen untouched.

Today startTurtorial indexes GameData.hasPassTutorial with (int)type and then calls onTurtorialEnter. That method sets isInTurtorial, shows the background, calls the screen's disableControl and, for the in-race hints, sets Time.timeScale to 0. Only after all that does sethighLight2Button index highLightPosOffsetToBt and highLightSize. Those two arrays are public and serialized, so their real length comes from the inspector, not from TurtorialCount. Say highLightSize holds 6 entries and the type's value is 6. Enter runs until sethighLight2Button throws IndexOutOfRangeException. The player is left with a visible background, disabled controls and possibly a frozen game. onButtonClick still works afterwards, but the log only shows an array index and names neither the tutorial nor the array.

I want to check every index before anything changes state, so the check belongs in startTurtorial. Catching the exception inside sethighLight2Button would come too late, because the controls would already be disabled. Throwing a clearer exception from startTurtorial is another option, but the onHint methods are called from screen setup code. UISelectMoto calls onHintStart and then reads isInTurtorial, so an exception would still abort that screen. A tutorial is optional, so the better outcome is a Debug.LogError naming the type, its index and the lengths involved, and then returning without entering. isInTurtorial stays false and nothing is disabled.

There are two separate checks. The first covers the pass table, where a negative value or one at or past hasPassTutorial.Length would throw before the enter step. The second covers the inspector arrays, which may be shorter than TurtorialCount even when the pass table is fine. The existing pass check then uses the same index. The doc comment on TurtorialCount says out-of-range values simply fall outside the arrays, so it needs to mention the new skip.

For the example above, the type's value is 6 and highLightSize has length 6. At present the enter step runs and then throws midway. With the change, an error is logged naming the type, index 6, and the offset and size lengths, and the screen stays usable. A test should shrink highLightSize, call an onHint method, and assert that isInTurtorial stays false and currentTurtorial is unchanged. A second test should check that in-range types still enter as before.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// The arrays below are indexed by (int)currentTurtorial, so a type value of 8 or more falls
-	/// outside their default length.
+	/// outside their default length; startTurtorial logs an error and skips any type whose value
+	/// falls outside GameData.hasPassTutorial or the inspector-set offset and size arrays.
 	/// </summary>
 	public const int TurtorialCount = 8;
 	
@@ -384,8 +385,19 @@
 	}
 	
 	void startTurtorial(TurtorialType type){
+		int index = (int)type;
+		// Checked before onTurtorialEnter disables any control, so a bad type cannot leave the
+		// screen locked behind a half-built overlay.
+		if(index < 0 || index >= GameData.hasPassTutorial.Length){
+			Debug.LogError("TurtorialManager: no pass slot for tutorial " + type + " (index " + index + ", slots " + GameData.hasPassTutorial.Length + ")");
+			return;
+		}
+		if(index >= highLightPosOffsetToBt.Length || index >= highLightSize.Length){
+			Debug.LogError("TurtorialManager: highlight offset or size missing for tutorial " + type + " (index " + index + ", offsets " + highLightPosOffsetToBt.Length + ", sizes " + highLightSize.Length + ")");
+			return;
+		}
 		// Types already marked as passed never open again.
-		if(!GameData.hasPassTutorial[(int)type]){
+		if(!GameData.hasPassTutorial[index]){
 			onTurtorialEnter(type);
 		}	
 	}
